The scripted box overlap query returns the wrong colliders. Its first pass skips colliders near the faces and corners of the box. A rejected candidate can use up room meant for a real hit. Anything that is not a box is judged by its object's scale, so a large sphere or tall capsule is easily missed. We want the query to judge boxes, spheres and capsules by their real size and placement, mirrored scale included, and other colliders by their world bounds. Callers should also be able to test a rotated box against one given collider.

OverlapBoxNonAllocInternal works in two stages. A sphere query gathers candidates around the box center, then each candidate is turned into a box and compared with the query box. Both stages have faults of their own, and between them they lose real overlaps and occasionally invent some.

The first fault is the radius. The comment says the sphere encloses the half extents, but the value is halfExtents.magnitude times 0.5. The magnitude of the half extents is already the distance from the center to a corner, so halving it gives a sphere that reaches only halfway to the corners. For half extents of (1, 1, 1) the magnitude is about 1.732 and the present radius about 0.866, which does not even reach a face at distance 1. A small sphere collider of radius 0.05 centered at (0.95, 0, 0) sits inside the box, yet its nearest point is 0.90 away, so it never becomes a candidate. With the full magnitude it does.

The second fault is the loop bound. It clamps the number of candidates to colliderStorage.Length, although the storage holds results, not candidates. If the storage has one slot and the sphere query returns two colliders, only the first is looked at. When that one fails the exact test, the method returns 0 even if the second overlaps. The bound has to follow resultCount, so the loop goes on while there are candidates and free slots. That still never writes past the end of the array, and it stops as soon as the storage is full.

The third fault is the shape itself. For anything without a BoxCollider the code uses half the lossy scale as half extents. That says nothing about the collider's radius, height or mesh. Take a sphere collider of radius 2 on an unscaled object at (2.5, 0, 0), against the same box at the origin. It reaches in to x = 0.5, well inside the box, but today it counts as a box of half extents 0.5 starting at x = 2, so it is rejected. Measured as a sphere, its center lies 1.5 from the box, and 2.25 is below the squared radius of 4, so it is accepted.

There is a quieter problem in the same lines. The box is found with collider.GetComponent, which returns a BoxCollider on the object, not necessarily the collider in hand. A sphere collider sharing its object with a box collider is therefore measured with the other one's size. Casting the collider itself to each type removes that confusion.

I want the conversion from collider to shape to stand as its own public overload of BoxIntersection, taking the box and a Collider. The overlap method is private, and whether anything in the class reaches it today still has to be checked, so fixing it alone might help nobody. A caller that already holds a collider has a use for the question by itself. PatternStepTile, for example, passes a trigger's bounds to CheckBox with a layer mask, and that asks about a whole layer instead of one known collider. The new overload has four parameters against the existing six, so no present call can bind to it by accident.

For a box collider the overload still relies on HalfExtentsFromBoxCollider, but takes absolute values afterwards. That method multiplies by lossyScale, so a mirrored object yields negative half extents, which shrink a box instead of describing it. I leave the public method's result alone, since other code may use it, and correct the sign only where the shape is tested. The center comes from TransformPoint on the collider's own center, not from its bounds, so the test works from the transform and does not depend on the engine's bounds being filled in.

Spheres and capsules have to follow the engine's scaling rules to agree with what the engine would report. A sphere grows with its largest scale axis. A capsule's radius grows with the larger of the two axes across it, and its height with the axis along it. The height includes both caps, so half the inner segment is half the height minus the radius, held at zero so that a squat capsule becomes a sphere.

Both shapes can share one test, because a sphere is a capsule whose two end points coincide. The test moves the segment into the box's frame, where the closest point on the box is a clamp on each axis. Distance to a convex shape has a single minimum along a straight segment, so the search can halve the interval: if the offset points along the segment the minimum lies behind, otherwise it lies ahead. It returns true at the first sample within the radius and gives up after 16 halvings.

A tall capsule shows this working. With height 4, radius 0.5 and center (0, 2.5, 0) on an unscaled object, its inner segment runs from y = 1 to y = 4. The present code sees a box of half extents 0.5 at that center, starting at y = 2, and rejects it. The new search samples y = 2.5, then 1.75, then 1.375. At the third sample the gap to the box top is 0.375, within the radius, so it reports a hit.

The halving is an approximation at the far ends. The samples come within 1/65536 of the segment length from an end point but never land on it, so a touch shallower than that can be missed. A closed-form segment-to-box distance would avoid this, but it needs a case for each face region and is far harder to read and check. For overlap queries in a game I consider the small tolerance the better bargain.

Mesh, terrain and other colliders have no simple shape to measure here, so they are tested by their world bounds as an unrotated box. That can accept a near miss around a tilted mesh, but it does not drop a true overlap the way half the scale does. The summary on the overload says so, because a caller needs to know which direction the error goes. I prefer that to pretending the result is exact for every type.

Two consequences deserve attention. The sphere query writes into a fixed buffer, and a larger radius brings in more candidates, so a crowded scene fills that buffer sooner than before. Most of the extra candidates are then rejected by the exact test, which is the intended division of work. The overload also does not look at whether the collider is enabled, so a caller passing a disabled box, sphere or capsule gets a geometric answer.

Tests should pin the cases above through the public overload: the radius 2 sphere and the tall capsule as hits, and each moved clear of the box as a miss. A box collider with a scale of -1 on one axis should match its unmirrored twin when its own center is zero. A sphere collider next to a box collider on one object should answer by its own radius. For the overlap method, a single-slot storage with a rejected candidate first should still yield the real hit.

@@ -68,13 +68,14 @@
 
 
     /// <summary>
-    /// Performs an overlap box calculation with the given paramters.
+    /// Performs an overlap box calculation with the given paramters, testing each candidate by its
+    /// own shape.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The number of valid entries at the start of the storage array.</returns>
     private static int OverlapBoxNonAllocInternal (Vector3 center, Vector3 halfExtents, Quaternion rotation, Collider[] colliderStorage, LayerMask layerMask, QueryTriggerInteraction queryTriggerInteraction)
 	{
-		// Calculating the sphere radius that encloses halfextents.
-		float maxHalfExtent = halfExtents.magnitude * 0.5f;
+		// The corners lie one half extent diagonal from the center, so this radius encloses the box.
+		float maxHalfExtent = halfExtents.magnitude;
 		// Cheap sphere query first to get candidates, then each one is tested exactly against the
 		// box.
 		int collisions = Physics.OverlapSphereNonAlloc (center, maxHalfExtent, SPHERECAST_COLLIDER_BUFFER, layerMask.value, queryTriggerInteraction);
@@ -82,24 +83,15 @@
 		int resultCount = 0;
 	
 		// We only check collisions that have been just overlapping with their maximum overlap sphere with the actual box.
-		for (int i = 0; i < Mathf.Clamp(collisions, 0, colliderStorage.Length); i++)
+		// Only accepted colliders take up storage, so rejected candidates never hide later ones.
+		for (int i = 0; i < collisions && resultCount < colliderStorage.Length; i++)
 		{
 			// Getting the respective collider.
 			// This one overlaps with the maximum overlap sphere, now we need to check the actual box collision.
 			Collider collider = SPHERECAST_COLLIDER_BUFFER [i];
 
-			// We do not need to check for settable box collider, because that one will always fill out at least the maximum overlap half extends after construction.
-			BoxCollider boxCollider = collider.GetComponent<BoxCollider>();
-			// Colliders without a BoxCollider are approximated as a box half their lossy scale.
-			Vector3 tHalfExtends = boxCollider != null 
-				? HalfExtentsFromBoxCollider (boxCollider)
-				: collider.transform.lossyScale * 0.5f;
-	
-			// Getting position in world space
-			Vector3 center2 = collider.bounds.center;
-
-			// Doing an intersection check
-			if (BoxIntersection (center, halfExtents, rotation, center2, tHalfExtends, collider.transform.rotation))
+			// Doing an intersection check against the collider's own shape
+			if (BoxIntersection (center, halfExtents, rotation, collider))
 			{
 				// Accepted colliders are packed from the start of the storage array; the return
 				// value tells how many are valid.
@@ -115,6 +107,53 @@
 		// Half size is scaled by world scale, so a size of 2 under a scale of 3 gives a half
 		// extent of 3.
 		return Vector3.Scale (boxCollider.size * 0.5f, boxCollider.transform.lossyScale);
+	}
+
+	/// <summary>
+	/// Checks a rotated box, given by its half extents, against a single collider.
+	/// Boxes, spheres and capsules are tested by their shape. Any other collider is tested by its
+	/// world bounds, which can report a near miss as a hit.
+	/// </summary>
+	public static bool BoxIntersection (Vector3 aPos, Vector3 aSize, Quaternion aQuat, Collider collider)
+	{
+		Transform transform = collider.transform;
+		Vector3 scale = Abs (transform.lossyScale);
+
+		BoxCollider boxCollider = collider as BoxCollider;
+		if (boxCollider != null)
+		{
+			// A mirrored scale gives negative half extents, which would shrink the box.
+			Vector3 halfExtents = Abs (HalfExtentsFromBoxCollider (boxCollider));
+			return BoxIntersection (aPos, aSize, aQuat, transform.TransformPoint (boxCollider.center), halfExtents, transform.rotation);
+		}
+
+		SphereCollider sphereCollider = collider as SphereCollider;
+		if (sphereCollider != null)
+		{
+			// The physics engine scales a sphere by its largest axis.
+			float radius = sphereCollider.radius * Mathf.Max (scale.x, Mathf.Max (scale.y, scale.z));
+			Vector3 sphereCenter = transform.TransformPoint (sphereCollider.center);
+			return BoxCapsuleIntersection (aPos, aSize, aQuat, sphereCenter, sphereCenter, radius);
+		}
+
+		CapsuleCollider capsuleCollider = collider as CapsuleCollider;
+		if (capsuleCollider != null)
+		{
+			// Direction is 0, 1 or 2 for the local x, y or z axis.
+			int direction = capsuleCollider.direction;
+			float radius = capsuleCollider.radius * Mathf.Max (scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+
+			// Height includes both caps; a capsule no taller than its caps is a sphere.
+			Vector3 halfSegment = Vector3.zero;
+			halfSegment[direction] = Mathf.Max (0f, (capsuleCollider.height * scale[direction] * 0.5f) - radius);
+			halfSegment = transform.rotation * halfSegment;
+
+			Vector3 capsuleCenter = transform.TransformPoint (capsuleCollider.center);
+			return BoxCapsuleIntersection (aPos, aSize, aQuat, capsuleCenter - halfSegment, capsuleCenter + halfSegment, radius);
+		}
+
+		Bounds bounds = collider.bounds;
+		return BoxIntersection (aPos, aSize, aQuat, bounds.center, bounds.extents, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -299,4 +338,43 @@
 
 		return aFlatMatrix3x3;
 	}
+
+	/// <summary>
+	/// Checks a rotated box against a capsule between two points; equal points make it a sphere.
+	/// </summary>
+	private static bool BoxCapsuleIntersection (Vector3 aPos, Vector3 aSize, Quaternion aQuat, Vector3 start, Vector3 end, float radius)
+	{
+		// In the box's frame the closest point on the box is a clamp on each axis.
+		Quaternion toLocal = Quaternion.Inverse (aQuat);
+		Vector3 localStart = toLocal * (start - aPos);
+		Vector3 localDelta = toLocal * (end - start);
+
+		// Distance to a box has a single minimum along a segment, so the interval can be halved
+		// towards it.
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < 16; i++)
+		{
+			float middle = (low + high) * 0.5f;
+			Vector3 point = localStart + (localDelta * middle);
+			Vector3 offset = point - Vector3.Max (-aSize, Vector3.Min (aSize, point));
+			if (offset.sqrMagnitude <= radius * radius)
+			{
+				return true;
+			}
+
+			// An offset pointing along the segment means the distance is growing already.
+			if (Vector3.Dot (offset, localDelta) > 0f)
+				high = middle;
+			else
+				low = middle;
+		}
+
+		return false;
+	}
+
+	private static Vector3 Abs (Vector3 value)
+	{
+		return new Vector3 (Mathf.Abs (value.x), Mathf.Abs (value.y), Mathf.Abs (value.z));
+	}
 }
